The leaderboard lists every player the same way, so the top three places look no different from place forty. Players should be able to spot the podium at a glance. Give the position number of the first, second and third rows a gold, silver and bronze tint on every board type. Every other row should keep its current look.

When `initiateTopsBoard` builds a row, it writes the rank into the `lpos` text mesh as `(i + 1).ToString()`. The rank is the one-based list index, and the board assumes the server sends the list already sorted. Nothing else about a row's look depends on its place. The prefab's own colours are used for every row, so the top three blend in with everyone else. That is the whole gap: the rank is known right where the text is written, but it never affects how the text looks.

I want the decision of whether a rank gets a tint, and which one, kept out of the row loop. A small static helper in the TopsBoard region will take a rank and return a colour pair through out parameters. It returns true only for ranks 1 to 3, and the loop applies `color` and `color2` to the `lpos` text mesh only in that case. I am choosing colours over adding three extra prefabs per board. Each of the four board types (`attack`, `defence`, `rob`, `rank`) already has its own prefab, so a prefab approach would need twelve new assets. A tint on a label that exists in all of them works for every type at once. Setting `color` and `color2` directly on a `tk2dTextMesh` is already how `showGoldEffect` colours its text. For first place I reuse that effect's gold pair (255, 227, 191) and (255, 153, 0) so the look stays consistent. Silver and bronze get their own pairs. Whether `color2` is visible probably depends on the prefab using a gradient, but `color` applies either way.

Some edge cases. With fewer than three players, only the rows that exist get a tint, because the helper is only asked about ranks that have rows. Rows from a previous rebuild are destroyed through the `tops_item` tag and new ones are instantiated from the prefab. So no stale tint can carry over to a row that moves out of the top three. Ranks above three, and anything odd such as 0, fall to the default branch. That branch fills the out parameters and returns false, and the row keeps its prefab colours. The `lpos` lookup is the same `Find("lpos")` already used for the text, so it adds no new requirement on the prefabs.

Two examples. With the change, index 0 writes "1" and then sets the label to the gold pair, where today it keeps the prefab colour. Index 4 writes "5" exactly as it does today, because the helper returns false and the label is not touched. The text itself never changes. Row positions, the 10-unit step and the `ContentLength` growth stay as they are.

A test should pin the helper: ranks 1, 2 and 3 return true with three distinct pairs, and ranks 0, 4 and a large value return false. The board-level check is that, for any type, only the first three `lpos` labels differ from the prefab colour.

@@ -454,6 +454,16 @@
             newObj.transform.Find("llevel").GetComponent<tk2dTextMesh>().text = player.level + string.Empty;
             // Ranks are one-based from list order, so the list must arrive already sorted.
             newObj.transform.Find("lpos").GetComponent<tk2dTextMesh>().text = (i + 1).ToString();
+            // The first three places get a gold, silver or bronze tint so the podium stands out.
+            // Other ranks keep the prefab's own colours.
+            Color32 podiumColor;
+            Color32 podiumColor2;
+            if (getPodiumColors(i + 1, out podiumColor, out podiumColor2))
+            {
+                tk2dTextMesh posText = newObj.transform.Find("lpos").GetComponent<tk2dTextMesh>();
+                posText.color = podiumColor;
+                posText.color2 = podiumColor2;
+            }
             // The visit button gets the player id so tapping it can open that player's tower.
             newObj.transform.Find("zarebinBack").GetComponent<visitButtonHandler>().id = player.playerId;
             newObj.transform.Find("lleague").GetComponent<tk2dSprite>().SetSprite(this.getSpriteIdByLeague(player.league));
@@ -516,6 +526,33 @@
         if (n < 1000000000)
             return string.Format("{0:#,,.}M", n - 500000);
         return string.Format("{0:#,,,.##}B", n - 5000000);
+    }
+
+    /// <summary>
+    /// Gives the tint pair for leaderboard places 1 to 3. Returns false for any other rank, which
+    /// keeps the row's own colours.
+    /// </summary>
+    private static bool getPodiumColors(int rank, out Color32 color, out Color32 color2)
+    {
+        switch (rank)
+        {
+            case 1:
+                color = new Color32(255, 227, 191, 255);
+                color2 = new Color32(255, 153, 0, 255);
+                return true;
+            case 2:
+                color = new Color32(255, 255, 255, 255);
+                color2 = new Color32(160, 160, 170, 255);
+                return true;
+            case 3:
+                color = new Color32(255, 214, 170, 255);
+                color2 = new Color32(176, 98, 40, 255);
+                return true;
+            default:
+                color = new Color32(255, 255, 255, 255);
+                color2 = new Color32(255, 255, 255, 255);
+                return false;
+        }
     }
 
 
